The credit transfer dialog closes after OK whatever happens. An amount of zero, a missing target group or a refusal such as insufficient credits all throw away what the user entered, and the dialog has to be opened again to correct one field. Keep it open when the transfer is known not to have happened, so the input can be fixed and sent again. It should still close on success and when the outcome is unknown. A result code the dialog does not recognise should show the general transfer failure message instead of closing silently. One press of Return must submit only once.

The cause sits in the finally block of btnOK_Click, which calls Close() unconditionally. Every way through the handler ends there: no selection, an amount rejected before the service call, each numeric result of TransferBetweenGroups and both kinds of exception. The error messages tell the user what to correct, but the window holding the values to correct is gone once the message is dismissed.

Take an amount of 0 with a group selected. Today CREDIT_InsiraQtdeMaiorQueZero appears and the window then closes. With a local closeWindow flag that starts as false and is tested in the finally block, the same message appears and the window stays, with the selection and the amount still bound to it. Likewise, a result of -6 shows CREDIT_NaoPossuiCreditosSuficientes and today loses the input; afterwards the user can lower the amount and press OK again. Results 0 and -7 set the flag and close the window after the success message, as they do now.

I do not want to turn this into "close only on success", because not every failure is safe to retry. When the endpoint is not found, the request never reached the service, so staying open is harmless and useful. Any other exception, a timeout for instance, may arrive after the service has already moved the credits. Leaving a filled-in form in front of the user then invites a second transfer of the same amount. That branch therefore sets the flag and keeps today's behaviour: the general message, then close. Starting the flag at false means each path that closes has to say so, which is easier to check than a list of paths that must not.

Unlisted result codes need a decision too. At present a value such as -8 matches no case, so nothing is shown and the window simply disappears. If I only added the flag, the window would stay open with no explanation, which is worse. A default case showing CREDIT_NaoFoiPossivelTransferirCreditos, the text already used for unexpected exceptions, gives the user something to act on. Since I cannot tell from an unknown code whether anything moved, it also closes the window, in line with the unexpected exception.

With no group selected, the handler sends nothing and shows nothing, and I keep it that way apart from the closing. I know of no existing localized message that fits that case, and borrowing one about a forbidden group would mislead. The dialog remaining in place with no group chosen is a reasonable signal, and a dedicated text can be added later along with its translations.

Keeping the window alive makes the Return handling matter more. StackPanel_KeyDown_1 calls btnOK_Click but leaves the event unhandled. If the OK button is also the default button, which still has to be checked in the XAML, the same key press could go on to click it and run the handler again. A held key is another route: once a message box is dismissed, repeated key events can reach the window that is now still there. I mark Return as handled and ignore repeats in that handler, so one press gives one submission. Escape keeps calling btnCancelar_Click as before.

Callers need no change. ManageCreditsGrid constructs the window with the group taken from the button's Tag, and the constructor signature is untouched. It probably waits for the dialog to close before refreshing its figures; that still works, only the closing may now come after several attempts. The comments describing the unconditional close and the silent unlisted code become false, so they have to be reworded too.

Tests should pin down which paths close. An amount of 0, a missing selection, results -1 and -6 and an EndpointNotFoundException leave the window open. Results 0 and -7, an unlisted code such as -8 and any other exception close it, with -8 showing the general failure message first. A retry after -6 with a smaller amount should send the new value, and a repeated Return event should make no service call.

@@ -3,7 +3,8 @@
  * loads every group from the management service and keeps as targets only those the filter allows,
  * and the XAML then binds the list, the selection and the amount. OK checks the selection and the
  * amount, calls TransferBetweenGroups and maps its numeric result to a localized message. The
- * window closes afterwards, whatever the result.
+ * window closes after a success or an unknown outcome, and stays open for correction when the
+ * transfer is known not to have happened.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Stays false while the transfer is known not to have happened, so that the user can
+            // correct the input and try again in the same window.
+            bool closeWindow = false;
+
             try
             {
-                // With no target chosen, nothing is sent and no message appears, but the finally
-                // block still closes the window.
+                // With no target chosen, nothing is sent and no message appears. The window stays
+                // open so that a group can be selected.
                 if (SelectedGroup != null)
                 {
                     // An amount of zero or less is rejected here, before any service call.
@@ -85,11 +90,13 @@
                     else
                     {
                         // Result codes 0 and -7 both report success, and -2 and -4 share the
-                        // access-level message. A code not listed here shows no message at all.
+                        // access-level message. A code not listed here gets the generic
+                        // transfer-failure message.
                         switch (Login.ManagementService.Service.TransferBetweenGroups(OriginGroup.GroupID, SelectedGroup.GroupID, CreditAmount))
                         {
                             case -7:
                             case 0:
+                                closeWindow = true;
                                 Utils.ShowInfo("CREDIT_CreditsTransferred");
                                 break;
                             case -1:
@@ -108,28 +115,34 @@
                             case -6:
                                 Utils.ShowError("CREDIT_NaoPossuiCreditosSuficientes", "");
                                 break;
+                            default:
+                                // Unknown outcome: do not invite a second transfer.
+                                closeWindow = true;
+                                Utils.ShowError("CREDIT_NaoFoiPossivelTransferirCreditos", "");
+                                break;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An unreachable endpoint gets the communication error. Any other exception gets
-                // the generic transfer-failure message.
+                // An unreachable endpoint gets the communication error, and the window stays open
+                // because nothing was sent. Any other exception gets the generic transfer-failure
+                // message and closes the window, as the service may already have moved the credits.
                 if (ex is System.ServiceModel.EndpointNotFoundException)
                 {
                     Utils.ShowError("MANAGE_ErroCommServer", "");
                 }
                 else
                 {
+                    closeWindow = true;
                     Utils.ShowError("CREDIT_NaoFoiPossivelTransferirCreditos", "");
                 }
             }
             finally
             {
-                // Closes after every path, including the validation errors above, so the user must
-                // reopen the dialog to retry.
-                Close();
+                if (closeWindow)
+                    Close();
             }
         }
 
@@ -138,7 +151,13 @@
             if (e.Key == Key.Escape)
                 btnCancelar_Click(sender, e);
             else if (e.Key == Key.Return)
-                btnOK_Click(sender, e);
+            {
+                // The window may still be open after OK, so one key press must submit only once,
+                // even when the key is held down.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    btnOK_Click(sender, e);
+            }
         }
     }
 }
